The database column combo list always offers a null entry, and code that hosts the list has no way to say otherwise. That suits optional mappings. Where a column is required, the user can still pick "nothing" from the list, and the mistake has to be caught later. Let the host decide, per list, whether the null entry is offered, and let it change that choice between loads. Lists that say nothing must keep offering the null entry exactly as today, and loading with an empty column name must still work in both cases.

The constructor ends its setup with SetAllowNull(true), next to the filter hint and the null item text. Nothing in the class's public surface touches that choice, so every DbColumnComboList offers the null entry whatever it is used for. For an optional mapping that is right. For a required one, the list itself presents an answer that the host must then reject, which is a poor place to discover the problem. The missing piece is small: the class already makes the decision, it just makes it for everyone.

I want the choice to be a property on the list, OffersNullEntry, starting as true. The alternative that suggests itself is another parameter on SetSelectedColumn, but whether a mapping is required is a trait of the list in its place, not of one load, and a parameter would make each caller repeat it. A property can also be set in markup or in code after the list has been found. The column mapping control looks up its lists inside data grid rows and also receives them as event senders, so it already holds the instance it would need to configure.

The setter forwards the value to SetAllowNull, the same call the constructor uses, so there is still only one mechanism behind the null entry. It does so only when the value really changes. For a host that never touches the property, the constructor passes the field's initial true and no further call is made, so such a list is set up with the same values in the same order as now. Writing true to a list that already offers the entry is likewise a no-op.

Timing is the part I have to be careful with. Today SetAllowNull runs in the constructor, before any columns are loaded, and that is the only order this class relies on. Whether the base class rebuilds its rows when the setting changes on a loaded list still has to be checked, so I do not promise it. The property's documentation asks for it to be set before SetSelectedColumn. I considered having the setter reload the list, but that means remembering the last columns and name, and it could throw away a selection the user has made since.

Two inputs show the difference. Take a list of columns and an empty selectedName. Under the present lines the constructor has passed true to SetAllowNull, and the load calls SetItems with the columns, null, the comparer, false and 1, so the null entry is on offer. With the property left alone, the new lines give the same. With OffersNullEntry set to false first, SetAllowNull(false) runs before the load, and the load itself makes the identical SetItems call.

That second case is the edge worth thinking about: null is passed as the selected column while the list has no null entry. I keep passing null, because a column built from an empty name would be a made-up column. The list should then probably fall back to its no-selection text, which suits a required mapping nobody has filled in yet; that is worth confirming by running it. The comment above that branch should say that it serves both settings.

Data grids may reuse row controls, so a list that served a required mapping can later serve an optional one. Setting the property back to true passes true on to SetAllowNull, and the next load follows it. A one-way switch would not cope with that. The comment at the top of the file also needs to change, since it says without condition that the list offers a null entry.

A test should pin down that a fresh list reports true and offers the null entry, that setting false before loading leaves only the given columns, and that setting true again before another load brings the entry back. It should also load with an empty name while the entry is off and check that no column ends up selected.

@@ -1,7 +1,8 @@
 /*
- * A combo list of database columns that also offers a null entry. SetSelectedColumn loads the
- * columns and passes a column built from the chosen name, together with the shared comparer. The
- * two overrides then give each row an icon and fill in blank cell text.
+ * A combo list of database columns that also offers a null entry, unless the host turns that entry
+ * off through OffersNullEntry because a column is required. SetSelectedColumn loads the columns and
+ * passes a column built from the chosen name, together with the shared comparer. The two overrides
+ * then give each row an icon and fill in blank cell text.
  */
 namespace Views
 {
@@ -17,6 +18,33 @@
         /// </summary>
         private DbColumnComparer comparer = new DbColumnComparer();
 
+        /// <summary>
+        /// The value last passed to SetAllowNull.
+        /// </summary>
+        private bool offersNullEntry = true;
+
+        /// <summary>
+        /// Whether the list offers a null entry besides the columns. The default is true; set it
+        /// to false where a column is required. Set it before calling SetSelectedColumn, so that
+        /// the columns are loaded with the wanted setting.
+        /// </summary>
+        public bool OffersNullEntry
+        {
+            get
+            {
+                return this.offersNullEntry;
+            }
+
+            set
+            {
+                if (this.offersNullEntry == value)
+                    return;
+
+                this.offersNullEntry = value;
+                this.SetAllowNull(value);
+            }
+        }
+
         public DbColumnComboList()
         {
             this.SetNameHeader(StringTable.Lookup(1419670717));
@@ -25,13 +53,14 @@
             this.SetNoSelectionText(StringTable.Lookup(1419660066));
             this.SetFilterHint(StringTable.Lookup(1419660081));
             this.SetNullItemText(StringTable.Lookup(1419671840));
-            this.SetAllowNull(true);
+            this.SetAllowNull(this.offersNullEntry);
         }
 
         public void SetSelectedColumn(List<DbColumn> columns, string selectedName)
         {
             // A null or empty name passes null to SetItems instead of a column built from an empty
-            // name.
+            // name. This holds whether or not the null entry is offered: a required column that
+            // has not been chosen yet is loaded without a selected column.
             if (string.IsNullOrEmpty(selectedName))
             {
                 this.SetItems(columns, null, this.comparer, false, 1);
